Scripts and tests that drive the game have to guess how long things take. The only way to let time pass is "wait <seconds>", so a script that starts a battle or opens a panel waits a fixed time and hopes the screen has caught up. A guess that is too short makes the next command fail, and one that is too long slows every run.

I want wait to also take a condition and run frames until it holds, giving up with a clear message after a bounded time. The conditions: something appears at a UI path, it disappears, a UI object shows a given text (written as show prints it), a scene becomes active, or a scene object exists. Plain "wait <seconds>" must keep working exactly as it does now.

Today the "wait" case in Command hands its first argument straight to float.Parse with the invariant culture and then calls Run. Run turns the duration into a count of FRAME steps and stops early only when the game quits. That is the whole time model a script has. The game reacts over several frames: scene loads, UI panels opening, shells flying and landing. So every script has to pick a number, and the number encodes an assumption about timing that nothing checks. The tests already live with this. They follow clicks with Run(0.1f), Run(0.2f) or Run(0.5f), and waits like these are exactly what a condition would replace.

What I want is for "wait" to keep its numeric form and also accept a condition kind as its first argument. Execute splits a line into at most three parts: the command, the first argument, and the rest kept whole. So "wait ui Main/MainUI/btnStart" arrives as a[1] = "ui" and a[2] = "Main/MainUI/btnStart". I add five kinds. "ui <path>" holds once something is on screen at the path. "gone <path>" holds once nothing is. "text <path> <text>" holds once the object at the path shows that text. "scene <name>" compares against SceneManager.GetActiveScene().name, the same value Show prints after "scene". "object <path>" holds once a scene object exists at a path in the form contact already takes. Any other first argument falls through to the old float.Parse and Run. Existing waits therefore behave identically, and a typo such as "wait soon" still fails with the same format error it gives now.

The conditions need lookups that answer "not there yet" without an exception. FindUI and FindScene both throw when they find nothing. I could catch those exceptions inside the condition, but then every frame of a wait would throw and catch, and a real failure inside Named could hide behind "not yet". Instead I split each lookup in two. TryFindUI and TryFindScene hold the current walking logic and return null where the old code threw. FindUI and FindScene become one-liners that throw the very same messages, "nothing on screen at " and "no scene object at ", when the Try version gives null. Callers that use FindUI and FindScene today, including the tests that cast FindUI's result or read its text, get exactly what they got before. I make the Try versions public as well, because tests may want to assert that something is absent without a try/catch.

The stepping loop for a condition is RunUntil(done, seconds). It is shaped like Run, with the same frame count formula Math.Ceiling(seconds / FRAME - 1e-3) and the same quit check before each step. It also checks the condition before the first frame and after every step, and returns true as soon as the condition holds. If the condition already holds when the wait starts, no frame runs at all, which is what a script expects from "wait until X" when X is already there. The result is false if the frames run out or a quit stops the loop. I make RunUntil public because tests drive frames through Run directly and would want the same tool.

The time bound is a new constant, WAIT_LIMIT, set to 10 seconds. With FRAME at 1/30 that is ceil(300 - 0.001) = 300 steps at most. A fixed limit keeps the command syntax free of a second number, which the three-part split would make awkward, especially for "text", whose third part already holds a path and a text. Ten seconds is far longer than any load or flight in the game should take, so hitting it really means the condition will not come.

Failure has to say what was awaited. When RunUntil returns false, Wait throws with "gave up after 10 s waiting for " followed by the kind and the third argument. If EngineHost.quitRequested is set, the message starts with "game quit" instead, because then the loop stopped for a different reason and the script author needs to know. Execute turns either one into "error: ..." as it does for every other failure.

For "text" the third part holds the path and the text, so I split it once on the first space. A missing text throws "missing argument", the same wording Third uses, so all missing-argument failures still read alike. The text is compared in the form Show prints: a combo box gives its selected value and a line break is written as \n. That way a user can copy a quoted text straight out of a show listing into a wait, just as labels can already be copied into paths. To keep the two from drifting, I move the text logic out of ShowUI into a ShownText helper that both use. It returns "" for null or empty text, so ShowUI's check becomes a length test and its output does not change. The combo box value rule and the \n escaping stay exactly as they were.

A consequence for Execute: its comment says a failing command leaves time standing still. That stops being true for a conditional wait that gives up, since it has already stepped up to 300 frames before throwing. The 0.2 seconds that Execute adds after success still run only on success, so I rewrite the comment to say that and to name the one exception. The class summary also gains a sentence on conditional waits and on texts following Show's format.

Missing-argument errors should arrive before any time passes. Each condition case calls Third(a) while building its lambda, not inside it. "wait ui" with no path therefore fails at once with "missing argument" and runs no frame, like the other commands. An empty first argument ("wait" alone) is not a kind, so it still reaches float.Parse("") and fails as it does today.

Two examples. "wait 0.5" today parses 0.5 and runs ceil(15 - 0.001) = 15 frames. Afterwards it takes the default branch, parses 0.5 the same way and runs the same 15 frames, and Execute then adds its usual 0.2 seconds. "wait ui Main/MainUI/btnStart" today reaches float.Parse("ui"), throws a format error and prints "error: " with that message, with no frame run. Afterwards, if the start button is already visible, RunUntil returns true with zero steps and Execute runs its 0.2 seconds. If it never appears, 300 steps pass and the output is "error: gave up after 10 s waiting for ui Main/MainUI/btnStart".

Some edge cases. "gone" on a path that never existed holds at once, which is correct, since nothing is on screen there. "object" walks FindObjectsOfType every frame, so a wait is more expensive per frame than plain stepping. That cost is bounded at 300 frames and only matters in headless runs. A scene load triggered during a wait replaces the objects, and the lambdas look everything up afresh each time, so they never hold stale references.

Tests should pin down several things. "wait 0.5" still advances exactly 15 frames. A condition that already holds advances none. "wait ui" on a button that appears after a click succeeds. "wait gone" succeeds after a panel closes. "wait text" matches a multi-line text written with \n. "wait scene Hitball_Battle1" succeeds after the start button is clicked. An impossible condition produces the "gave up" message. Finally, FindUI and FindScene still throw their old messages for missing paths.

@@ -17,6 +17,8 @@
 /// line, turns it into simulated UI or engine input, then runs a few frames. The engine mouse is
 /// shared state here: touch, click and drag move it to the object's centre before acting. Show and
 /// the UI lookups share one naming scheme, so any label Show prints can be passed back as a path.
+/// Texts work the same way: a wait for a text takes it as Show prints it. Besides a duration, wait
+/// takes a condition and runs frames until it holds, giving up after WAIT_LIMIT seconds.
 /// </summary>
 public static class GameHost
 {
@@ -24,6 +26,11 @@
     /// Seconds per engine step; Run turns a duration into a count of these steps.
     /// </summary>
     public const float FRAME = 1f / 30;
+
+    /// <summary>
+    /// Longest time a conditional wait lets pass before it gives up, in seconds.
+    /// </summary>
+    public const float WAIT_LIMIT = 10f;
 
     // A fresh start: clean engine and UI, the given prefs file, the scenes registered, Hitball_Main loaded.
     public static void Start(string prefsPath)
@@ -99,6 +106,26 @@
         }
     }
 
+    // Lets frames pass until done holds or the given seconds are used up; true when done held. The
+    // condition is checked before the first frame and after each one, so a condition that already
+    // holds runs no frame. Like Run, it stops early when the game quits.
+    public static bool RunUntil(Func<bool> done, float seconds)
+    {
+        if (done())
+        {
+            return true;
+        }
+        for (int i = (int)Math.Ceiling(seconds / FRAME - 1e-3); i > 0 && !EngineHost.quitRequested; i--)
+        {
+            EngineHost.Step(FRAME);
+            if (done())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Runs one typed command, then a few frames; returns what it prints.
     public static string Execute(string line)
     {
@@ -112,8 +139,8 @@
         try
         {
             string output = Command(a);
-            // Frames run only after a command succeeds. A failing command returns its message and
-            // leaves time standing still.
+            // These frames run only after a command succeeds. A failing command returns its message
+            // without them; only a conditional wait that gives up has already let its frames pass.
             Run(0.2f);
             return output;
         }
@@ -132,8 +159,7 @@
             case "show":
                 return Show();
             case "wait":
-                // Invariant culture, so "0.5" parses the same under any system locale.
-                Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                Wait(arg, a);
                 return "";
             case "key":
                 if (arg != "escape")
@@ -178,6 +204,63 @@
         }
     }
 
+    // "wait <seconds>" lets that time pass. "wait <kind> <what>" lets frames pass until a condition
+    // holds, for at most WAIT_LIMIT seconds:
+    //   ui <path>           something is on screen at the UI path
+    //   gone <path>         nothing is on screen at the UI path
+    //   text <path> <text>  the UI at the path shows that text, written as show prints it
+    //   scene <name>        the active scene has that name
+    //   object <path>       a scene object exists at the path, as contact takes it
+    // A missing argument fails before any frame runs. When the limit passes first, or the game
+    // quits, the wait fails with what it was waiting for.
+    static void Wait(string kind, string[] a)
+    {
+        Func<bool> done;
+        switch (kind)
+        {
+            case "ui":
+                string shownPath = Third(a);
+                done = () => TryFindUI(shownPath) != null;
+                break;
+            case "gone":
+                string gonePath = Third(a);
+                done = () => TryFindUI(gonePath) == null;
+                break;
+            case "text":
+                // The path ends at the first space; everything after it is the text.
+                string[] pathAndText = Third(a).Split(new[] { ' ' }, 2);
+                if (pathAndText.Length < 2)
+                {
+                    throw new Exception("missing argument");
+                }
+                done = () =>
+                {
+                    GObject shown = TryFindUI(pathAndText[0]);
+                    return shown != null && ShownText(shown) == pathAndText[1];
+                };
+                break;
+            case "scene":
+                string sceneName = Third(a);
+                done = () => SceneManager.GetActiveScene().name == sceneName;
+                break;
+            case "object":
+                string objectPath = Third(a);
+                done = () => TryFindScene(objectPath) != null;
+                break;
+            default:
+                // Anything else is a duration. Invariant culture, so "0.5" parses the same under any
+                // system locale.
+                Run(float.Parse(kind, CultureInfo.InvariantCulture));
+                return;
+        }
+        if (!RunUntil(done, WAIT_LIMIT))
+        {
+            string reason = EngineHost.quitRequested ? "game quit"
+                : "gave up after " + WAIT_LIMIT.ToString(CultureInfo.InvariantCulture) + " s";
+            throw new Exception(reason + " waiting for " + kind + " " + Third(a));
+        }
+    }
+
     static string Third(string[] a)
     {
         // Used by every command that needs a second argument, so they all fail the same way.
@@ -221,6 +304,12 @@
     }
 
     public static GObject FindUI(string path)
+    {
+        return TryFindUI(path) ?? throw new Exception("nothing on screen at " + path);
+    }
+
+    // Like FindUI, but gives null instead of failing when nothing is on screen at the path.
+    public static GObject TryFindUI(string path)
     {
         GObject cur = GRoot.inst;
         foreach (string part in path.Split('/'))
@@ -232,13 +321,19 @@
             cur = com == null ? null : Named(com).FirstOrDefault(p => p.Key == part && p.Value.internalVisible).Value;
             if (cur == null)
             {
-                throw new Exception("nothing on screen at " + path);
+                return null;
             }
         }
         return cur;
     }
 
     public static GameObject FindScene(string path)
+    {
+        return TryFindScene(path) ?? throw new Exception("no scene object at " + path);
+    }
+
+    // Like FindScene, but gives null instead of failing when no scene object is at the path.
+    public static GameObject TryFindScene(string path)
     {
         // The first segment names a root object. The rest goes to Transform.Find as a relative
         // path, tried on each root of that name until one matches.
@@ -254,7 +349,7 @@
                 }
             }
         }
-        throw new Exception("no scene object at " + path);
+        return null;
     }
 
     static string Kind(GObject o)
@@ -264,6 +359,14 @@
         return o is GButton ? "button" : o is GLabel ? "label" : o is GProgressBar ? "progress" : o is GComboBox ? "combo"
             : o is GList ? "list" : o is GComponent ? "com" : o is GLoader ? "loader" : o is GGraph ? "graph"
             : o is GImage ? "image" : o is GTextInput ? "input" : o is GRichTextField ? "richtext" : o is GTextField ? "text" : "object";
+    }
+
+    // The text as show prints it: a combo box gives its selected value rather than its text, and a
+    // line break is written as \n. An object without text gives "".
+    static string ShownText(GObject o)
+    {
+        string text = o is GComboBox cb ? cb.value : o.text;
+        return string.IsNullOrEmpty(text) ? "" : text.Replace("\n", "\\n");
     }
 
     // The visible UI tree (layers first), then the scene's objects, the ads on screen and the music playing.
@@ -297,11 +400,10 @@
             return;
         }
         sb.Append(' ', depth * 2).Append(label).Append(" [").Append(Kind(o)).Append(']');
-        // A combo box shows its selected value rather than its text.
-        string text = o is GComboBox cb ? cb.value : o.text;
-        if (!string.IsNullOrEmpty(text))
-        {
-            sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+        string text = ShownText(o);
+        if (text.Length > 0)
+        {
+            sb.Append(" \"").Append(text).Append('"');
         }
         if (!string.IsNullOrEmpty(o.icon))
         {
